The journal posting flow in QBGLUploadWCostCtr repeats itself. The balancing credit line that closes a journal entry is built in full twice: once when a new date or reimbursable flag opens another entry, and once when the last expense closes its own entry. The two copies differ only in where the account, name and employee come from. The reimbursable and non-reimbursable passes are also two copies of the same loop. The aim is to state each of these once, so a fix to the closing credit or to the pass loop cannot reach one copy and miss the other. Every posted entry and line must stay exactly as it is now.

QBProcessSingleBatch keeps one journal entry open in instance fields and adds a debit line per expense. It closes an entry in two places. The first is inside the branch that runs when `newDate != date` or the reimbursable flag differs from `entryNotReimbursable`. There, unless this is the first expense, it builds a credit `JournalLine` from the values recorded when the entry was opened: `entryCreditAccount`, `entryCreditName`, and `entryEmployee` as the fallback entity. The second is after the debit line is added, when `countTransactions == lastRecord`. There it builds the same line from the current call's `CreditAccount`, `Name` and `expense.HRDUserERPName`. Each copy runs to about twenty lines.

Line for line, the two copies set the same properties in the same order. Billable status is `billableNotBillable`, the amount is `amt_credit.ToString()`, the memo is `journalEntry1.RefNumber`, the entity is the name when its `Length > 0` and the employee otherwise, `ClassName` is empty, and the line type is `journalLineCredit`. Each then adds the line, calls `journalEntry1.Add()` and zeroes `amt_credit`. Only the three inputs differ. So the shared part can go into one private method that takes the credit account, the credit name and the fallback employee. Both sites then become a single call. I will name it `closeJournalEntry`, in the lower camel case this file already uses for its other private helper, `checkMasterData`.

One tempting simplification is to have the last-record path read the `entry…` fields as well, since its comment says the current call's account and name match the open entry's. For the account and the name that holds. A change of reimbursable kind would already have opened a fresh entry on this expense, and both are fixed per pass. The employee does not hold. `entryEmployee` is the `HRDUserERPName` of the expense that opened the entry, while the last-record path uses the last expense's own `HRDUserERPName`. Suppose two reimbursable expenses from different employees share a date, and the second is the last record. Today the credit entity is the second employee. If I read `entryEmployee` instead, it would become the first employee. That is a visible difference in the posted entry, so the helper takes the employee as a parameter and each site passes exactly what it passes today. I will leave a short comment at the last-record call saying the fallback comes from this expense and not from the one that opened the entry. The next reader should see that the difference is deliberate and keep it.

Both call sites sit inside the `try` of QBProcessSingleBatch, so exceptions keep their path. An `InQBException` from `journalEntry1.Add()` inside the helper still reaches the `InQBException` catch there. That catch logs the reference and count, clears `success` and rethrows. Any other exception still reaches the general catch. The order inside the helper matches the copies: `amt_credit` is zeroed only after `Add` returns. A failed save therefore leaves the total where it was, exactly as it does now.

Here is a worked example. Take two reimbursable expenses on the same date, 40.00 and 60.00, for one employee, with `Name` as "". They are the only two records, so `lastRecord` is 2. Under the present lines the first call opens an entry and adds a 40.00 debit. The second call adds a 60.00 debit, reaches `countTransactions == lastRecord`, and builds a credit of 100.00 on `postingAccountReim` with the employee's ERP name as entity. Under the new lines the second call passes `CreditAccount`, "" and `expense.HRDUserERPName` to the helper. The helper builds the same 100.00 credit with the same account, memo and entity, then saves the entry and zeroes the total.

Now take a reimbursable expense of 25.00 followed by a non-reimbursable one of 10.00. The second call sees the flag change. It closes the first entry with a 25.00 credit on `entryCreditAccount`, with `entryEmployee` as the entity because `entryCreditName` is "". That happens today and is what the helper produces when given the three `entry…` fields. The second expense then opens its own entry and, as the last record, closes it with a 10.00 credit. Because `Name` carries `nameEntityReim` and is not empty, that credit's entity is the configured name entity, not the employee.

The comments that explained each copy stay with the calls, merged where they now describe one call. The open-on-change site keeps the 40.00 plus 60.00 example and the note that the values were recorded when the entry was opened. The helper gets a short summary of what it builds, so the account, memo and entity rule are described where they are set.

The second duplication is in QBProcessSingleExpense. Two `foreach` loops each sort the full list with `OrderByDescending(l=>l.TRNExpenseDate)` and test `TRNNotReimbursable` against a literal. They then call QBProcessSingleBatch with a credit account and a name, and finish with `if (success) success = true;`, which does nothing. The loops differ only in the flag value, the account and the name. One private method can take those three values and run the loop, called once with false, `postingAccountReim` and "", and once with true, `postingAccountNReim` and `nameEntityReim`.

I also considered a single loop over a list sorted by flag and then by date. I am not doing it. The two passes each sort the whole list, which is stable and identical to today. A single sort would have to handle the null flag and its position explicitly, and it would make the pass order depend on how the sort key orders booleans. Two calls in a fixed order keep reimbursable expenses first without any of that. They also keep the order visible in QBProcessSingleExpense.

Nullable behaviour carries over unchanged. The comparison `objExpense.TRNNotReimbursable == notReimbursable` with a `bool` parameter is the same lifted comparison as `== false` or `== true`. An expense whose flag is null is therefore still skipped by both passes, as the doc comment on QBProcessSingleExpense says. Dropping the `if (success) success = true;` lines changes nothing. They never alter `success`, and any failure below throws into the outer catch, which returns false.

Callers see no difference. UploadRun creates a QBGLUploadWCostCtr and assigns `Result` from `QBProcessSingleExpense(LocExpenseData, ListSettings)`. That signature, its return value and the exceptions it absorbs all stay as they are. Both new members are private. No setting, log text, event id or reference format is touched.

One existing quirk remains visible near the new calls. `lastRecord` is still the count of the whole list. If some expense has a null flag, the running count never reaches it, and the last entry is not closed by the last-record path. That behaviour belongs to a separate fix. This refactor keeps it exactly as it is and should not hide it behind the helper.

A test should pin down the journal lines handed to the InQB component, probably through a thin stand-in or by recording `JournalLines` before `Add`. For the 40.00 plus 60.00 case there should be one entry with two debits and a 100.00 credit whose entity is the employee. For the mixed case there should be two entries, with the second credit carrying the configured name entity. Another case should have two employees on the same date, confirming that the last-record credit uses the last expense's employee. A further case should check that an expense with a null flag produces no line, and that reimbursable entries are saved before non-reimbursable ones.

@@ -93,27 +93,10 @@
                     nameEntityReim = setting.TRNNameEntityNReim.ToString().Trim();
 
                 lastRecord = ListExpenseInfo.Count;
-                foreach (GorillaService_Expense.ExpenseInfo objExpense in ListExpenseInfo.OrderByDescending(l=>l.TRNExpenseDate).ToList())
-                {
-                    if (objExpense.TRNNotReimbursable == false)
-                    {
-                        string CreditAccount = postingAccountReim;
-                        QBProcessSingleBatch(objExpense, memoFields, CreditAccount, "");
-                        if (success)
-                            success = true;                        
-                     }
-                }
-
-                foreach (GorillaService_Expense.ExpenseInfo objExpense in ListExpenseInfo.OrderByDescending(l=>l.TRNExpenseDate).ToList())
-                {
-                    if (objExpense.TRNNotReimbursable == true)
-                    {
-                        string CreditAccount = postingAccountNReim;                       
-                        QBProcessSingleBatch(objExpense, memoFields, CreditAccount,nameEntityReim);
-                        if (success)
-                            success = true;
-                    }
-                }
+                // Reimbursable expenses go first, credited to the reimbursable account with "" as
+                // the name; non-reimbursable ones follow with the configured name entity.
+                processPass(ListExpenseInfo, memoFields, false, postingAccountReim, "");
+                processPass(ListExpenseInfo, memoFields, true, postingAccountNReim, nameEntityReim);
                 return success;
             }
             catch (Exception ex)
@@ -132,6 +115,23 @@
         }
 
         /// <summary>
+        /// Runs one pass over the expenses, newest date first, and posts each expense whose
+        /// TRNNotReimbursable equals the given flag against the given credit account and name. An
+        /// expense with a null flag matches neither value.
+        /// </summary>
+        private void processPass(List<GorillaService_Expense.ExpenseInfo> ListExpenseInfo, List<Settings> memoFields,
+            bool notReimbursable, string CreditAccount, string Name)
+        {
+            foreach (GorillaService_Expense.ExpenseInfo objExpense in ListExpenseInfo.OrderByDescending(l=>l.TRNExpenseDate).ToList())
+            {
+                if (objExpense.TRNNotReimbursable == notReimbursable)
+                {
+                    QBProcessSingleBatch(objExpense, memoFields, CreditAccount, Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts one expense as a debit line in the open journal entry. A new entry is opened first
         /// when the expense's date or reimbursable flag differs from the open entry's. Only a
         /// change from the previous expense starts a new entry, so calls must arrive grouped as
@@ -230,27 +230,10 @@
                             // The previous entry is closed with one credit line for the total of
                             // its debits, with the entry's reference number as memo. For example,
                             // same-date debits of 40.00 and 60.00 close with a credit of 100.00.
-                            // Add then saves the entry, and the total restarts at zero.
-                            JournalLine journalLineLineCredit = new JournalLine();
-                            // This closing credit uses the account and name recorded when the
-                            // entry was opened.
-                            journalLineLineCredit.AccountName = entryCreditAccount;
-                            journalLineLineCredit.BillableStatus = BillableStatus.billableNotBillable;
-                            journalLineLineCredit.Amount= amt_credit.ToString();
-                            journalLineLineCredit.Memo = journalEntry1.RefNumber;
-                            if (entryCreditName.Length > 0)
-                            {
-                                journalLineLineCredit.EntityName = entryCreditName;
-                            }
-                            else
-                            {
-                                journalLineLineCredit.EntityName = entryEmployee;
-                            }
-                            journalLineLineCredit.ClassName = "";
-                            journalLineLineCredit.LineType = JournalLineTypes.journalLineCredit;
-                            journalEntry1.JournalLines.Add(journalLineLineCredit);
-                            journalEntry1.Add();
-                            amt_credit = 0;
+                            // Add then saves the entry, and the total restarts at zero. This
+                            // closing credit uses the account, name and employee recorded when
+                            // the entry was opened.
+                            closeJournalEntry(entryCreditAccount, entryCreditName, entryEmployee);
                         }
                         //create new journal entry
                         newDate = date;
@@ -306,24 +289,9 @@
                     // this expense.
                     if (countTransactions == lastRecord)
                     {
-                        JournalLine journalLineLineCredit = new JournalLine();
-                        journalLineLineCredit.AccountName = CreditAccount;
-                        journalLineLineCredit.BillableStatus = BillableStatus.billableNotBillable;
-                        journalLineLineCredit.Amount = amt_credit.ToString();
-                        journalLineLineCredit.Memo = journalEntry1.RefNumber;
-                        if (Name.Length > 0)
-                        {
-                            journalLineLineCredit.EntityName = Name;
-                        }
-                        else
-                        {
-                            journalLineLineCredit.EntityName = expense.HRDUserERPName;
-                        }
-                        journalLineLineCredit.ClassName = "";
-                        journalLineLineCredit.LineType = JournalLineTypes.journalLineCredit;
-                        journalEntry1.JournalLines.Add(journalLineLineCredit);
-                        journalEntry1.Add();
-                        amt_credit = 0;
+                        // The employee fallback is taken from this expense rather than from the
+                        // one that opened the entry.
+                        closeJournalEntry(CreditAccount, Name, expense.HRDUserERPName);
                     }
                 }
                 catch (InQBException ex)
@@ -373,6 +341,33 @@
         }
          
         /// <summary>
+        /// Closes the open journal entry with one credit line for the total of its debits, with the
+        /// entry's reference number as memo, saves it through Add and restarts the total at zero.
+        /// The credit name is the entity when it has text; otherwise the employee is.
+        /// </summary>
+        private void closeJournalEntry(string creditAccount, string creditName, string employee)
+        {
+            JournalLine journalLineLineCredit = new JournalLine();
+            journalLineLineCredit.AccountName = creditAccount;
+            journalLineLineCredit.BillableStatus = BillableStatus.billableNotBillable;
+            journalLineLineCredit.Amount = amt_credit.ToString();
+            journalLineLineCredit.Memo = journalEntry1.RefNumber;
+            if (creditName.Length > 0)
+            {
+                journalLineLineCredit.EntityName = creditName;
+            }
+            else
+            {
+                journalLineLineCredit.EntityName = employee;
+            }
+            journalLineLineCredit.ClassName = "";
+            journalLineLineCredit.LineType = JournalLineTypes.journalLineCredit;
+            journalEntry1.JournalLines.Add(journalLineLineCredit);
+            journalEntry1.Add();
+            amt_credit = 0;
+        }
+
+        /// <summary>
         /// Performs the same checks as in QBCCUploadWBill. Here the vendor name is the debit entity
         /// chosen above, either the cost center value or the employee. A lookup that fails with
         /// code 702 adds the record, and other lookup errors are ignored.
